Changes to a composite legend collection only sometimes reach the chart. Adding a legend refreshes it, but removing by index, clearing, assigning by index, or inserting and removing through IList leave a stale picture. Legends inserted or assigned by index are also never tied to the chart.

Every such change should refresh the chart, and a legend without a chart should take the collection's. Clearing an empty collection should stay quiet. Callers also need BeginUpdate and EndUpdate, nestable, to group changes into one refresh; an unmatched EndUpdate should throw InvalidOperationException. Cloning should refresh at most once.

The collection has two kinds of mutators today. Add and the typed Remove alter the list and then call UpdateAll( false, true ). RemoveAt, Clear, both index setters, IList.Insert and IList.Remove alter the list and stop there. The comments on several of them say so openly, so the gap is known in the code, but nothing in it gives a reason why removing by index should behave differently from removing by reference.

The effect is easy to follow with a small case. Take a collection holding legends A and B on a chart. Calling Remove(A) leaves B in the list and calls UpdateAll once. Calling RemoveAt(0) leaves exactly the same list and calls UpdateAll zero times, so the chart probably keeps showing A until something unrelated makes it redraw. Two calls with the same result on the data should not differ in what the user sees.

There is a second gap on the way in. The comment in Clone states that a legend which goes through Add picks up the collection's chart component. The index setters and IList.Insert bypass Add completely and only store the value. A fresh legend assigned with collection[0] = legend therefore sits in the list with a null component, and its own later changes probably have no chart to go to. Refreshing without attaching would only solve half the problem, so both belong in the same piece of work.

The simplest repair is to put an UpdateAll call in each silent method. That makes the picture right but makes bulk work worse. Consider code that clears the collection and adds three legends: today that is zero updates for Clear and three for the adds. With a plain call everywhere it becomes four. All but the last of those are requests to redraw the chart in a state nobody wants to look at, the first of them with no legends at all.

So I want the refresh to pass through one private method, LegendsChanged, which can either call UpdateAll at once or remember that it is owed. BeginUpdate and EndUpdate control which of the two happens. Inside such a pair the clear-and-add-three sequence sets a pending flag four times and EndUpdate calls UpdateAll once. Outside a pair every change still refreshes immediately, so existing code that simply calls Add sees the same behaviour as now.

I use a depth counter rather than a boolean because groups can nest. A helper that groups its own changes may be called by code that has already opened a group; with a boolean, the helper's EndUpdate would release the outer group too early. With the counter, two BeginUpdate calls bring the depth to 2, the inner EndUpdate brings it to 1 and does nothing else, and only the outer one reaches 0 and refreshes.

EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the counter go negative would be worse: at -1, the next BeginUpdate would only bring it back to 0 and the group would silently not hold anything back. Ignoring the extra call would hide a mistake in the caller. No existing caller can run into the exception, since the method is new to this class.

The pending flag matters as much as the depth. A group in which nothing changed must not redraw, so EndUpdate checks the flag as well as the counter. I also clear the flag before calling UpdateAll rather than after it. If UpdateAll throws, the collection is then not left believing it still owes a refresh, and an empty group opened later does not trigger one for no reason.

Attaching goes into a helper that accepts an object, because the IList members can be given anything and ArrayList stores it. The indexer's comment already allows for a stored entry that is not a CompositeLegend. The helper casts with as, does nothing for null or a foreign object, and otherwise gives the legend this collection's component only when the legend has none. A legend that already belongs to a chart keeps it. I do not introduce a type check in IList.Insert, because that would turn a call that works today into an exception.

The order inside those members is deliberate: first the list, then the component, then the refresh. If the index is out of range, ArrayList throws before the legend has been touched, so a failed insert does not leave a legend tied to a chart it never joined, and no refresh is requested. When the refresh does run, the item is already in place and attached, which matches the comment in Add about the redraw including the new legend.

Clear gets one special case. On an empty collection there is nothing to take off the chart, and Clear does not refresh today in any case, so it returns early. The typed Remove calls UpdateAll even when the legend is not in the list, and I keep that as it is; IList.Remove now follows the same rule, so the two removals cannot drift apart again. The cost is an occasional needless redraw, which is cheaper than a surprise for someone relying on Remove.

Clone is the first place to benefit. With three legends the present loop goes through Add three times and so calls UpdateAll three times on a copy that is still being built. Grouping the loop reduces that to one call at the end, and an empty source still gives none, because the pending flag never gets set. I do not wrap the loop in try and finally there: if cloning a legend throws, the half-built copy is a local that nobody else holds, so a depth left at 1 harms no one. Callers grouping changes on a live collection should use finally, and the documentation on BeginUpdate says that.

What the group holds back is only what this collection itself requests. A property changed on one of the legends during a group probably still refreshes the chart through the legend's own path, and I leave that alone. The other thing to check is any code that fills this collection through IList, such as a collection editor: if it clears and re-adds, it will now cause one extra refresh for the clear. That is correct behaviour, only slightly more work, and such code can adopt a group if it matters.

A test should count UpdateAll requests through a stub chart component, or whatever observable effect they have on it. It should pin one refresh each for RemoveAt, a Clear on a filled collection, IList.Insert, IList.Remove and both index setters, and none for a Clear on an empty one. It should check that an inserted or assigned legend takes the collection's component while one with its own keeps it. For grouping, it should cover several changes giving one refresh, nested groups refreshing only at the outermost end, an unchanged group giving none, an unmatched EndUpdate throwing, and a clone of three legends refreshing once.

@@ -27,7 +27,90 @@
 
         private ArrayList _List = new ArrayList();
 
+        // Number of BeginUpdate calls that EndUpdate has not matched yet.
+        private int _UpdateDepth = 0;
+
+        // True when the collection changed while updates were held back.
+        private bool _UpdatePending = false;
+
         #endregion Member Fields
+
+        #region Update handling
+
+		/// <summary>
+		/// Holds back the chart updates of this collection until the matching call to EndUpdate.
+		/// </summary>
+		/// <remarks>
+		/// Use it to make several changes to the collection with a single update of the chart.
+		/// Calls can be nested; only the outermost EndUpdate updates the chart. Call EndUpdate in
+		/// a finally block, otherwise an exception leaves the updates held back.
+		/// </remarks>
+		public void BeginUpdate()
+			{
+			this._UpdateDepth++;
+			}
+
+		/// <summary>
+		/// Ends a group of changes that was started with BeginUpdate.
+		/// </summary>
+		/// <remarks>
+		/// The outermost call updates the chart once if the collection changed in the meantime,
+		/// and does not update it otherwise.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">There is no matching call to BeginUpdate.</exception>
+		public void EndUpdate()
+			{
+			if ( this._UpdateDepth == 0 )
+				throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+
+			this._UpdateDepth--;
+			if ( this._UpdateDepth == 0 && this._UpdatePending )
+				{
+				// Reset first, so that a failing update does not leave a stale request behind.
+				this._UpdatePending = false;
+				UpdateAll( false, true );
+				}
+			}
+
+		/// <summary>
+		/// Every change to the list ends here. Updates the chart now, or notes that an update is
+		/// due when a group of changes is open.
+		/// </summary>
+		private void LegendsChanged()
+			{
+			if ( this._UpdateDepth > 0 )
+				{
+				this._UpdatePending = true;
+				return;
+				}
+			UpdateAll( false, true );
+			}
+
+		/// <summary>
+		/// Gives a legend without a chart component the component of this collection.
+		/// </summary>
+		/// <param name="item">The stored item. Anything but a CompositeLegend is left alone.</param>
+		private void AttachLegend( object item )
+			{
+			CompositeLegend legend = item as CompositeLegend;
+			if ( legend != null && legend.component == null && this.component != null )
+				legend.SetComponent( this.component );
+			}
+
+		/// <summary>
+		/// Replaces the item at the specified index. Both indexers store through this method.
+		/// </summary>
+		/// <param name="index">The zero-based index of the item to replace.</param>
+		/// <param name="item">The new item.</param>
+		private void ReplaceItem( int index, object item )
+			{
+			// The list goes first: a bad index throws before the legend is touched.
+			List[index] = item;
+			AttachLegend( item );
+			LegendsChanged();
+			}
+
+        #endregion Update handling
 
         #region Constructor W/IChartComponent
 
@@ -64,7 +147,7 @@
 			{
 			// Returns null, not the item, when the stored entry is not a CompositeLegend.
 			get { return List[index] as CompositeLegend; }
-			set { List[index] = value; }
+			set { ReplaceItem( index, value ); }
 			}
 
 		/// <summary>
@@ -82,7 +165,7 @@
 			// The legend is in the list before the update runs, so the redraw includes it. The
 			// returned index is its position in the list.
 			int pos = List.Add(legend);
-			UpdateAll( false, true );
+			LegendsChanged();
 			return pos;
 			}
 
@@ -98,13 +181,15 @@
         public CompositeLegendCollection Clone() 
 			{
 			// The copy shares this collection's chart component, not a clone of it. Each cloned
-			// legend goes through Add, so it picks up that component and triggers one update per
-			// item.
+			// legend goes through Add, so it picks up that component. The adds form one group, so
+			// the whole copy triggers a single update, and an empty copy triggers none.
 			CompositeLegendCollection collection = new CompositeLegendCollection( this.component );
+			collection.BeginUpdate();
 			for (int i = 0; i < this.Count; i++) 
 				{
                 collection.Add(this[i].Clone());
 				}
+			collection.EndUpdate();
 			return collection;
 			}
 
@@ -148,17 +233,22 @@
             }
 
 		/// <summary>
-		/// Unlike Add and Remove(CompositeLegend), this changes the list without calling UpdateAll.
+		/// Inserts an item at the specified index. A legend without a chart component takes the
+		/// component of this collection.
 		/// </summary>
 		void IList.Insert(int index, object value) 
 			{
+			// The list goes first: a bad index throws before the legend is touched.
 			List.Insert(index, value);
+			AttachLegend( value );
+			LegendsChanged();
 			}
 
 		void IList.Remove(object item) 
 			{
-			// Also runs without UpdateAll, unlike the public Remove.
+			// Like the public Remove, this asks for an update even if the item was not found.
 			List.Remove(item);
+			LegendsChanged();
 			}
           
 		/// <summary>
@@ -167,8 +257,8 @@
 		/// <param name="index">The zero-based index of the CompositeLegend to remove.</param>
         public void RemoveAt( int index ) 
             {
-            // Removing by index does not call UpdateAll either.
             List.RemoveAt(index);
+			LegendsChanged();
             }
 
 		/// <summary>
@@ -178,13 +268,13 @@
 		public void Remove( CompositeLegend legend ) 
             {
             List.Remove(legend);
-			UpdateAll( false, true );
+			LegendsChanged();
 			}
 
 		object IList.this[int index] 
 			{
 			get	{ return List[index]; }
-			set	{ List[index] = value; }
+			set	{ ReplaceItem( index, value ); }
 			}
 
 		bool IList.IsFixedSize 
@@ -239,8 +329,12 @@
 		/// </summary>
 		public void Clear() 
 			{
-			// Clearing does not call UpdateAll.
+			// An empty collection has nothing to take off the chart, so it needs no update.
+			if ( List.Count == 0 )
+				return;
+
 			List.Clear();
+			LegendsChanged();
 			}
         
 		/// <summary>
